When a manual task is linked to several controllers, Start posts to each device at the same time. If only some of those posts fail, the user sees one error, but the devices that accepted the start keep running the task. The dashboard then treats it as not started, so a pump or valve can run with nobody expecting it. A start that fails on any device should be withdrawn from the devices that accepted it. If that withdrawal also fails, the user should be told. Stops and single-controller tasks should behave as they do now.

Today sendStartCommand has two posting paths. When the task has controller metadata, it loops over the entries and skips any without a device id. For each remaining entry it starts a PostFunctionCall with "startTask" and "DatabaseRuleId,duration", and collects the tasks in a list. It then awaits Task.WhenAll. A synchronous exception inside the loop is kept in a variable, and a later one overwrites it, so only the last survives. That exception takes precedence over whatever WhenAll throws. If any exception remains, it is rethrown to the outer catch, which clears IsStarting and shows the alert. The existing comment says so plainly: calls that already succeeded on other devices are not undone. Without metadata, there is a single awaited call to the selected controller's DeviceId with the task's own DatabaseId.

That comment describes the problem exactly. Take a task with three metadata entries: device A with rule 7, device B with rule 8, device C with rule 9, started with 300 seconds. A and C accept "7,300" and "9,300", and B throws. The user gets B's error and IsStarting goes back to false. Nothing ever tells A and C to stop, so they run the task for five minutes. The failed attempt also restarted the stopwatch and dropped the baseline, so the card is left in a state the user reads as "not running", while part of the equipment is running. That is worse than a clean failure.

What I want is all-or-nothing for starts, as far as the devices allow. When a start fails on some targets, every target whose start succeeded gets "ruleId,0", the same stop signal stop() already uses. After that the original failure goes to the outer catch as before. In the example, A receives "7,0" and C receives "9,0", and then the alert for B's error appears.

Rolling back needs to know, per target, whether the call succeeded. The current loop only knows whether something failed somewhere. Task.WhenAll loses the mapping from exception to device, and the single exception variable keeps only one failure. So I split the loop into two steps. First, a small list of targets, each holding a device id and the rule id that device knows the task by. Second, a posting step that returns one entry per target in target order: null on success, the exception on failure. The rollback then just filters targets whose entry is null and posts to them with duration 0. It reuses the same posting step, so stops go out concurrently too.

Building the targets also absorbs the single-device path. Without metadata, the list holds one target: the selected controller's DeviceId with the task's DatabaseId. That avoids a second copy of the posting code. I keep its old behaviour of not filtering a missing device id, so a null DeviceId is still passed to PostFunctionCall just as before. With metadata, the filter stays as it is: a null entry or a blank ControllerDeviceId is skipped. The rule id is stored as the string produced by the same interpolation the parameter used, so "7,300" and "7,0" come out character for character as today.

I considered doing the rollback inside the existing loop-and-WhenAll code with more bookkeeping next to the list. That keeps two parallel lists and the precedence logic between loop and WhenAll exceptions, which is already confusing. I also considered reusing sendStartCommand(0) for the rollback. That is wrong: it would flip IsStopping, reset the stopwatch and baseline a second time, and send stops to targets that never started. Within one attempt, the rollback should stay an internal detail of posting.

Inside the posting step, each PostFunctionCall is wrapped on its own, so a synchronous throw is recorded against its target and the remaining targets are still called. That matches today's "does not stop the loop" rule. WhenAll is awaited only to wait for completion. Its exception is caught and ignored, because each task is inspected afterwards. A faulted task yields its InnerException, which is what await would have thrown. A cancelled task yields a TaskCanceledException, which is what await on a cancelled WhenAll throws today. A null task is treated as nothing to wait for.

Which error the user sees changes slightly. Today a synchronous failure wins over an asynchronous one, and among synchronous failures the last one wins. From now on, the first failing target in metadata order is reported. That is easier to reason about and to test. It only matters when several devices fail at once, and in that case the shown error was arbitrary before anyway.

Only starts are rolled back, which means only when duration is greater than 0. If a stop fails on some devices, "undoing" it would mean restarting the task on devices that just stopped, which is the opposite of what the user asked for. So a failed stop still just reports the error, and the devices that stopped stay stopped. I note this at the stop call so the asymmetry is deliberate and documented. A single-device task can never roll back: its only target failed, so the set of started targets is empty and the rollback returns immediately. The same holds when every metadata device fails.

The rollback can fail too, and then the task really is still running somewhere. Silently swallowing that would recreate the original problem. The alert handler's other DisplayAlert takes a message resource, and I don't want to invent a new one. So the rollback first shows the original failure, then throws the first stop failure. The outer catch in sendStartCommand then shows that second error through the same path as every other failure. The user sees why the start failed and then why the cleanup failed. The outer catch clears IsStarting either way.

State handling in sendStartCommand does not move. IsStarting is set at the top and cleared by the outer catch on any failure. The block that drops _lastReceivedDuration, restarts the stopwatch and raises the icon notifications still runs after the catch on both success and failure. The rollback runs while IsStarting is still true, so Duration stays frozen during it, just as during the original posts. The recipe check before posting is untouched. An empty target list posts nothing and reports no failure, which is exactly what happens today when all metadata entries lack a device id.

The class header comment mentions the two destinations of the call. It gets a sentence about the rollback so the overview stays true. The comment with the "7,300" example moves to where the parameter is now formed. The targets become a tiny private nested type with a device id and a rule id. A tuple would also work, but named properties read better at the rollback site, and nothing outside the class needs it.

For tests, I'd use a fake controller service that throws for one device id, either synchronously or from the returned task. With three metadata targets and 300 seconds, it should record "7,300", "8,300" and "9,300", then "7,0" and "9,0", and show B's error once. With stop() and the same failing device, there should be no second round of posts. A single-controller task that fails should get exactly one post and one alert. A case where the rollback stop also fails should produce two alerts in order: original error first, stop error second. The existing dashboard job test, which starts, stops and checks Duration and IsStarting, only exercises successful posts and should behave exactly as before.

Finally, callers see no new members, and ManualTaskViewModel's constructor and public properties are unchanged. The only observable differences are the extra stop calls after a partial start failure, the possible second alert, and the metadata-order choice of the reported error.

@@ -2,7 +2,9 @@
  * Holds the state of one manual task on the dashboard and drives its start, stop and on-screen
  * countdown. Start and Stop both go through sendStartCommand, which posts a "startTask" function
  * call with a "ruleId,seconds" parameter, where 0 seconds means stop. The call goes either to
- * every device listed in the task's controller metadata or to the selected controller.
+ * every device listed in the task's controller metadata or to the selected controller. A start
+ * that fails on some of those devices is withdrawn from the ones that accepted it by sending them
+ * "ruleId,0", so the task is not left running on only part of them.
  * Remaining-time values arrive through RestartStopWatch, which stores the last accepted value and
  * restarts a stopwatch; Tick subtracts the elapsed time from that value to count down smoothly and
  * calls FinishManualTask once it runs out. While IsStarting is true the Duration setter ignores
@@ -315,65 +317,24 @@
                     // or failed to connect, just ignore and let the user continue on
                 }
                 
-                // Multi-device path: every metadata entry with a device id gets its own call, and
-                // the calls run concurrently.
-                if (_manualTask?.ControllerMetadata?.Any() == true)
-                {
-                    Exception exception = null;
-                    var tasks = new System.Collections.Generic.List<Task>();
-
-                    foreach (var m in _manualTask.ControllerMetadata)
+                // Every target gets its own "startTask" call and the calls run concurrently.
+                var targets = getControllerTargets(controller);
+                var failures = await postToControllerTargets(targets, duration);
+
+                // The first failing target in target order is the one reported.
+                var failure = failures.FirstOrDefault(f => f != null);
+
+                if (failure != null)
+                {
+                    // A start that reached only some devices is withdrawn from the ones that
+                    // accepted it; a failed stop is not undone.
+                    if (duration > 0)
                     {
-                        var deviceId = m?.ControllerDeviceId;
-
-                        if (string.IsNullOrWhiteSpace(deviceId))
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            // Example: database rule id 7 with 300 s gives "7,300"; a stop sends
-                            // "7,0".
-                            var parameter = $"{m.DatabaseRuleId},{duration}";
-                            var task = _controllerService.PostFunctionCall(deviceId, "startTask", parameter);
-
-                            tasks.Add(task);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A synchronous failure does not stop the loop, so the remaining
-                            // devices are still called; only the last such exception is kept.
-                            exception = ex;
-                        }
+                        await rollBackStartedTargets(targets, failures, failure);
                     }
 
-                    try
-                    {
-                        await Task.WhenAll(tasks);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception recorded in the loop takes precedence over the one from
-                        // WhenAll.
-                        exception ??= ex;
-                    }
-
-                    if (exception != null)
-                    {
-                        // Goes to the outer catch, which shows it; calls that already succeeded on
-                        // other devices are not undone.
-                        throw exception;
-                    }
-                }
-                else
-                {
-                    // Single-device path: uses the task's own DatabaseId and the selected
-                    // controller's device id.
-                    var deviceId = controller?.DeviceId;
-                    var parameter = $"{_manualTask.DatabaseId},{duration}";
-
-                    await _controllerService.PostFunctionCall(deviceId, "startTask", parameter);
+                    // Goes to the outer catch, which shows it.
+                    throw failure;
                 }
             }
             catch (Exception ex)
@@ -394,6 +355,108 @@
         }
 
         /// <summary>
+        /// Lists where a start or stop goes: every controller metadata entry with a device id, each
+        /// with its own DatabaseRuleId, or, without metadata, the selected controller with the
+        /// task's own DatabaseId.
+        /// </summary>
+        private ControllerTarget[] getControllerTargets(Container controller)
+        {
+            if (_manualTask?.ControllerMetadata?.Any() == true)
+            {
+                return _manualTask.ControllerMetadata
+                    .Where(m => !string.IsNullOrWhiteSpace(m?.ControllerDeviceId))
+                    .Select(m => new ControllerTarget(m.ControllerDeviceId, $"{m.DatabaseRuleId}"))
+                    .ToArray();
+            }
+
+            return new[] { new ControllerTarget(controller?.DeviceId, $"{_manualTask.DatabaseId}") };
+        }
+
+        /// <summary>
+        /// Posts "startTask" with "ruleId,seconds" to every target at once and waits for all of
+        /// them. The result holds one entry per target, in target order: null when the call
+        /// succeeded, otherwise its exception. A failure on one target does not keep the others
+        /// from being called.
+        /// </summary>
+        private async Task<Exception[]> postToControllerTargets(ControllerTarget[] targets, int duration)
+        {
+            var failures = new Exception[targets.Length];
+            var tasks = new Task[targets.Length];
+
+            for (var i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    // Example: rule id 7 with 300 s gives "7,300"; a stop sends "7,0".
+                    var parameter = $"{targets[i].RuleId},{duration}";
+
+                    tasks[i] = _controllerService.PostFunctionCall(targets[i].DeviceId, "startTask", parameter);
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = ex;
+                }
+            }
+
+            try
+            {
+                await Task.WhenAll(tasks.Where(t => t != null));
+            }
+            catch (Exception)
+            {
+                // Each task is inspected below, so the aggregated exception is not needed here.
+            }
+
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var task = tasks[i];
+
+                if (failures[i] != null || task == null)
+                {
+                    continue;
+                }
+
+                if (task.IsFaulted)
+                {
+                    failures[i] = task.Exception.InnerException;
+                }
+                else if (task.IsCanceled)
+                {
+                    failures[i] = new TaskCanceledException(task);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Sends a stop ("ruleId,0") to every target whose start succeeded. If any of those stops
+        /// fails, the task may still run there, so the original failure is shown first and the
+        /// stop failure is thrown for the caller to show as well.
+        /// </summary>
+        private async Task rollBackStartedTargets(ControllerTarget[] targets, Exception[] failures, Exception failure)
+        {
+            var startedTargets = targets.Where((t, i) => failures[i] == null).ToArray();
+
+            if (startedTargets.Length == 0)
+            {
+                return;
+            }
+
+            var stopFailures = await postToControllerTargets(startedTargets, 0);
+            var stopFailure = stopFailures.FirstOrDefault(f => f != null);
+
+            if (stopFailure == null)
+            {
+                return;
+            }
+
+            await _alertHandler.DisplayAlert(failure);
+
+            throw stopFailure;
+        }
+
+        /// <summary>
         /// Returns true only when another recipe is active on the device and the user declines to
         /// continue. Stops (duration 0), tasks without a known recipe, and empty responses skip the
         /// prompt.
@@ -475,8 +538,24 @@
                 return;
             }
 
-            // Duration 0 is the stop signal and sets IsStopping.
+            // Duration 0 is the stop signal and sets IsStopping. A stop that fails on some devices
+            // is not rolled back, so the devices that stopped stay stopped.
             await sendStartCommand(0);
+        }
+
+        /// <summary>
+        /// One device a start or stop is posted to, with the rule id that device knows the task by.
+        /// </summary>
+        private sealed class ControllerTarget
+        {
+            public ControllerTarget(string deviceId, string ruleId)
+            {
+                DeviceId = deviceId;
+                RuleId = ruleId;
+            }
+
+            public string DeviceId { get; }
+            public string RuleId { get; }
         }
     }
 }
